When an identification document carries a bus protocol or DTM support level that parsing does not recognise, the exception only repeats the text and says it is invalid. Matching is case-sensitive, so a wrong capital or a stray space is hard to spot, and a missing value leaves the message starting with nothing. The message should show the offending text unambiguously, including when it is null, and point to the accepted name when only letter case or surrounding whitespace differs. Otherwise it should list the accepted names. What is accepted, and the exception type, must stay as they are.

Both parse methods end in a default branch that throws InvalidOperationException with the raw value followed by "is invalid for" and the enum name. That is correct as a rejection, but it is weak as an explanation. Whoever reads it learns that the text is wrong and not what would have been right, so the next step is to open the schema or this source and compare names character by character.

The strictness makes this worse. The comments say that only the exact, case-sensitive names are accepted, and the one on ParsebusProtocol even gives a near miss that differs in its first letter. For such input the present message prints something that looks like a perfectly good name and calls it invalid. A leading or trailing space is harder still, because the value is joined to the sentence without any delimiter, so a trailing blank just looks like slightly wide spacing.

Null is the third awkward case. Concatenating a null string yields nothing, so ParsebusProtocol(null) reports " is invalid for busProtocol", with a space where the value should be. An empty string gives exactly the same text. Those two situations probably have different causes in a document, one being an absent value and the other a present but blank one, and the message ought to keep them apart.

One obvious way out is to accept the near misses by comparing without regard to case. I decide against that. The documented contract is exact matching against the schema text, and relaxing it would let through documents that are rejected today, which is a decision about the format and not about diagnostics. So the comparison that ignores case and surrounding whitespace is used only once a value has already been refused, and only to choose the wording. No new text becomes acceptable.

The wording has two endings. If the trimmed value equals one of the accepted names under StringComparison.OrdinalIgnoreCase, the message asks whether that name was meant. If nothing matches, it lists every accepted name. I keep these exclusive, since a reader who has been given the right name has no use for the full list. Ordinal comparison is the right choice because these are fixed schema identifiers, and a culture-sensitive comparison could treat the letter i differently under some regional settings.

Take "SpecificSupport" passed to ParseidDTMSupportLevel. At present the message is: SpecificSupport is invalid for idDTMSupportLevel. With the new wording it is: "SpecificSupport" is invalid for idDTMSupportLevel; did you mean "specificSupport"? The same suggestion appears for "specificSupport " with a trailing blank, and there the quotation marks also make the blank visible. An unrelated text such as "fullSupport" gets the quoted value followed by "; expected one of: genericSupport, profileSupport, blockspecificProfileSupport, specificSupport, identSupport".

For null the message begins with the bare word null, while an empty string shows as a pair of quotation marks and the four-letter text "null" appears inside quotation marks. All three are therefore distinguishable. Null skips the search for a near miss, because there is nothing to trim, and goes straight to the list. An empty or all-blank value does go through the search, matches no name after trimming, and ends with the list as well.

The names have to come from somewhere. Enum.GetNames would save typing them, but it reports the members of the enum type, whereas the message must report what the parse method accepts. A member that the switch does not handle would then be advertised as valid and still be refused. Two small private arrays hold the schema texts instead, each placed directly above the method it belongs to, with a comment asking for them to be kept in step with the cases. The cost is a third copy of each name, and I accept it because the copies sit close together and a stale entry could only affect an error message, never a parse result.

Composing the text belongs in a single private method that both default branches use, so the two enums cannot drift apart in phrasing. It returns the exception and leaves the throw to the caller. That way the compiler still sees the default branch end in a throw, and the stack trace starts in the parse method that refused the value.

A caller that catches InvalidOperationException is unaffected. One that compares the full message text would notice the difference, since the value is now quoted and a suffix follows. I consider that unlikely, but it is worth a search through the program before this goes in. The phrase "is invalid for" plus the enum name survives in the middle, so a looser match keeps working. The messages for enum values with no named member are a different matter: there the input is a number from code, not text from a document, and they stay as they stand. The comments on both parse methods and at the top of the file should mention the new behaviour.

Tests should pin down that every accepted name still parses, and that "SpecificSupport" and a padded "specificSupport" still throw InvalidOperationException while naming the right text. They should also cover null, the empty string and an unrelated word for both enums, checking that the list appears and that null is unquoted. One further check is worth having: each name in the two arrays should parse successfully, which catches an entry that has no matching case.

@@ -1,7 +1,8 @@
 /*
  * Converts the two enumerations of the CIP identification schema between their schema text and
  * their enum values, for the serialization classes. Each parse method accepts only the exact,
- * case-sensitive names and throws InvalidOperationException for any other text. Each ToString
+ * case-sensitive names and throws InvalidOperationException for any other text; the message then
+ * suggests the name that was probably meant or lists the accepted names. Each ToString
  * method does the reverse and throws for a value with no named member.
  */
 using System;
@@ -13,9 +14,20 @@
     static class EnumerationHelper
     {
         /// <summary>
+        /// The texts ParsebusProtocol accepts, for its error message. Keep in step with its cases.
+        /// </summary>
+        private static readonly string[] busProtocolNames =
+        {
+            "protocol_CIP_DeviceNet",
+            "protocol_CIP_EthernetIP",
+            "protocol_CIP_ControlNet"
+        };
+
+        /// <summary>
         /// Matches the exact schema text. For example, "protocol_CIP_EthernetIP" gives
         /// busProtocol.protocol_CIP_EthernetIP, while "Protocol_CIP_EthernetIP" or a null value
-        /// falls to the default and throws.
+        /// falls to the default and throws. For the former the message suggests the correct
+        /// name, for null it lists all accepted names.
         /// </summary>
         internal static busProtocol ParsebusProtocol(string value)
         {
@@ -28,7 +40,7 @@
                 case "protocol_CIP_ControlNet":
                     return busProtocol.protocol_CIP_ControlNet;
                 default:
-                    throw new InvalidOperationException(value + " is invalid for busProtocol");
+                    throw CreateParseException(value, "busProtocol", busProtocolNames);
             }
         }
 
@@ -55,8 +67,22 @@
         }
 
         /// <summary>
+        /// The texts ParseidDTMSupportLevel accepts, for its error message. Keep in step with its
+        /// cases.
+        /// </summary>
+        private static readonly string[] idDTMSupportLevelNames =
+        {
+            "genericSupport",
+            "profileSupport",
+            "blockspecificProfileSupport",
+            "specificSupport",
+            "identSupport"
+        };
+
+        /// <summary>
         /// Accepts the five support level names exactly as listed; any other text, including the
-        /// same name in a different letter case, throws.
+        /// same name in a different letter case, throws. The message suggests the correct name
+        /// where only letter case or surrounding whitespace differs.
         /// </summary>
         internal static idDTMSupportLevel ParseidDTMSupportLevel(string value)
         {
@@ -73,7 +99,7 @@
                 case "identSupport":
                     return idDTMSupportLevel.identSupport;
                 default:
-                    throw new InvalidOperationException(value + " is invalid for idDTMSupportLevel");
+                    throw CreateParseException(value, "idDTMSupportLevel", idDTMSupportLevelNames);
             }
         }
 
@@ -98,5 +124,30 @@
                     throw new InvalidOperationException(value.ToString() + " is invalid fo idDTMSupportLevel");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a text that a parse method has refused. The text is quoted, so
+        /// that stray whitespace shows; null appears as the bare word null. The loose comparison
+        /// here only selects the wording and never makes a text acceptable.
+        /// </summary>
+        private static InvalidOperationException CreateParseException(string value, string typeName, string[] acceptedNames)
+        {
+            string shownValue = value == null ? "null" : "\"" + value + "\"";
+            string message = shownValue + " is invalid for " + typeName;
+
+            if (value != null)
+            {
+                string trimmedValue = value.Trim();
+                foreach (string name in acceptedNames)
+                {
+                    if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new InvalidOperationException(message + "; did you mean \"" + name + "\"?");
+                    }
+                }
+            }
+
+            return new InvalidOperationException(message + "; expected one of: " + string.Join(", ", acceptedNames));
+        }
     }
 }
